A variable's fluent builder only hands back the node manager builder and the variable itself. Anyone who wants to supply a value on read, process a written value, or state how clients may access it has to leave the chain and set members of the variable state by hand.

Please let these things be configured fluently on the variable: simple and full handlers for reads and writes, where the last one installed takes effect; the access level, optionally narrower for the user; and the minimum sampling interval. Reject a user level wider than the access level, and a negative interval.

The variable builder contract has exactly two members today: `Builder`, which leads back to the node manager builder, and `Node`, which is the `BaseVariableState`. Its summary says that it configures one variable, yet neither member configures anything. The concrete `VariableBuilder<TValue>` mirrors this, with two read-only properties and nothing that returns the builder itself.

The cost shows up in the calling code. Methods can already be wired in a chain; the directory builder of the discovery server does it with `__node.OnCall(...)`. For a variable, the caller has to take `Node` out of the builder, assign a delegate on the state, assign the access level, assign the sampling interval, and then start over from `Builder`. That works, but every caller has to know which members of the state belong together.

I take three concerns as one topic, because together they decide what a client gets when it touches the value: the handlers for reads and writes, the access level, and the minimum sampling interval. A write handler is of little use on a variable that clients may not write. A read handler is probably called as often as the server samples the variable for its subscriptions, so the interval belongs right next to it.

For the handlers I use the delegate types that the variable state itself works with, `NodeValueSimpleEventHandler` and `NodeValueEventHandler`. The alternative that the type parameter suggests is a typed one, such as a function returning `TValue`. It is tempting, but it would need a conversion between `TValue` and the value representation of the state, with decisions about arrays, enumerations and structures, and about what a failed conversion reports. Passing the existing delegates through adds no such rules, and a typed form can still be built on top later.

Both delegate types get an overload of `OnRead` and of `OnWrite`. The simple one takes the context, the node and the value, which is enough for most variables. The full one also deals with the index range, the encoding, the status and the timestamp. Since the two delegates take a different number of parameters, a lambda picks its overload by its parameter list, and callers need no cast.

The two kinds live in separate members of the state, which creates a trap. If a caller installs a full read handler and later a simple one, both members are set, and the state probably gives the full one precedence, so the later call would silently have no effect. I therefore let each overload clear the member of the other kind. The rule becomes easy to state: the last handler installed is the one that counts. Reads and writes stay independent, so installing a write handler never touches a read handler.

As an example, take a variable on which a caller wants `fullHandler` first and then `simpleHandler`. Under the present contract the fluent calls do not compile, since there is no `OnRead`; done by hand, with `OnReadValue` and `OnSimpleReadValue` assigned in turn, both members stay set. With the new methods, `OnRead(fullHandler).OnRead(simpleHandler)` leaves `OnReadValue` at null and `OnSimpleReadValue` at `simpleHandler`. In the opposite order the result is mirrored.

`OnWrite` does not open the variable for writing. I considered having it add the write bit on its own, but that would change what clients may do as a side effect of installing a callback, and it would override a level that came from an imported node set. The comment on the contract says that the access level is left as it is, and `WithAccessLevel` is the explicit way to change it. The two can be called in either order.

The access level itself consists of two attributes, the general one and the one for the user. Setting only one of them is the typical slip: a variable whose general level allows writing while its user level still says read only. The overload of `WithAccessLevel` with one argument therefore sets both to the same value. The overload with two arguments is for the case where the user level is meant to be narrower.

The user level can only restrict the general level, so a bit that is set for the user and missing in the general level is a configuration mistake. I check it with `userAccessLevel & ~accessLevel`. For `WithAccessLevel(1, 3)` that gives 2, which is not zero, so an `ArgumentException` names the user level, and neither attribute has been changed by then. For `WithAccessLevel(3, 1)` it gives 0, and the state ends up with 3 and 1. Equal levels always pass, so the overload with one argument can simply call the other.

For the sampling interval I take a `TimeSpan` instead of a bare number, because the unit of a number is easy to get wrong in a call chain. The state holds milliseconds, so `TimeSpan.FromSeconds(0.25)` is stored as 250. Zero is allowed and means continuous monitoring. A negative span such as -1 millisecond throws an `ArgumentOutOfRangeException`. The attribute does know -1 as a marker for an indeterminate interval, but that is not a duration; whoever needs it can still set it through `Node`.

All of this goes into the `IVariableBuilder<TValue>` contract and not only into the sealed class, because callers hold the interface; the typed directory builders, for instance, expose `Severity` as an `IVariableBuilder<ushort>`. The price is that any other implementation of the interface would have to follow. The extension code of the discovery server creates a `VariableBuilder<TValue>` and so gets the new methods for free. I still have to check that nothing else in the solution implements the interface or already offers an extension under one of these names.

Nothing changes for existing callers. `Builder` and `Node` keep their types, and code that assigns handlers on the state directly goes on working. Mixing both styles is fine too, with the one consequence that a fluent call replaces a handler of the same direction that was assigned by hand. A null handler is refused with an `ArgumentNullException`, so the builder cannot be used to remove a handler by accident.

A test should pin down the points that are easy to break. Each handler overload sets its own member, clears its counterpart and leaves the other direction alone, and each method returns the same builder instance. `WithAccessLevel(3)` sets both attributes to 3, while `WithAccessLevel(1, 3)` throws and leaves the earlier values in place. Intervals of 250 milliseconds and of zero are stored as given, and a negative one is refused. Beyond that, a read through the server with a simple handler installed after a full one would confirm that the later handler is the one that answers.

@@ -146,7 +146,8 @@
     }
 
     /// <summary>
-    /// Configures one variable whose value is a <typeparamref name="TValue"/>.
+    /// Configures one variable whose value is a <typeparamref name="TValue"/>: the handlers of
+    /// its reads and writes and how clients may access it.
     /// </summary>
     public interface IVariableBuilder<TValue>
     {
@@ -155,6 +156,46 @@
 
         /// <summary>The variable.</summary>
         BaseVariableState Node { get; }
+
+        /// <summary>
+        /// Supplies or adjusts the value when the variable is read. Replaces a read handler
+        /// installed before, whichever overload installed it.
+        /// </summary>
+        IVariableBuilder<TValue> OnRead(NodeValueSimpleEventHandler handler);
+
+        /// <summary>
+        /// Handles reads of the value including index range, encoding, status and timestamp.
+        /// Replaces a read handler installed before, whichever overload installed it.
+        /// </summary>
+        IVariableBuilder<TValue> OnRead(NodeValueEventHandler handler);
+
+        /// <summary>
+        /// Processes the value when the variable is written. Replaces a write handler installed
+        /// before, whichever overload installed it. The access level is left as it is.
+        /// </summary>
+        IVariableBuilder<TValue> OnWrite(NodeValueSimpleEventHandler handler);
+
+        /// <summary>
+        /// Handles writes of the value including index range, encoding, status and timestamp.
+        /// Replaces a write handler installed before, whichever overload installed it. The
+        /// access level is left as it is.
+        /// </summary>
+        IVariableBuilder<TValue> OnWrite(NodeValueEventHandler handler);
+
+        /// <summary>Sets the access level, the same for the variable and the user.</summary>
+        IVariableBuilder<TValue> WithAccessLevel(byte accessLevel);
+
+        /// <summary>
+        /// Sets the access level of the variable and the one of the user, which must not allow
+        /// more than the access level of the variable.
+        /// </summary>
+        IVariableBuilder<TValue> WithAccessLevel(byte accessLevel, byte userAccessLevel);
+
+        /// <summary>
+        /// Sets the shortest interval at which the value can be sampled; zero stands for
+        /// continuous monitoring.
+        /// </summary>
+        IVariableBuilder<TValue> WithMinimumSamplingInterval(TimeSpan interval);
     }
 
     /// <summary>
@@ -221,7 +262,8 @@
     }
 
     /// <summary>
-    /// The builder of one variable over a variable state.
+    /// The builder of one variable over a variable state; everything it configures is set on
+    /// that state.
     /// </summary>
     public sealed class VariableBuilder<TValue> : IVariableBuilder<TValue>
     {
@@ -237,5 +279,77 @@
 
         /// <inheritdoc/>
         public BaseVariableState Node { get; }
+
+        /// <inheritdoc/>
+        public IVariableBuilder<TValue> OnRead(NodeValueSimpleEventHandler handler)
+        {
+            ArgumentNullException.ThrowIfNull(handler);
+            // only one kind of read handler may be set, so that the last one installed counts
+            Node.OnSimpleReadValue = handler;
+            Node.OnReadValue = null;
+            return this;
+        }
+
+        /// <inheritdoc/>
+        public IVariableBuilder<TValue> OnRead(NodeValueEventHandler handler)
+        {
+            ArgumentNullException.ThrowIfNull(handler);
+            Node.OnReadValue = handler;
+            Node.OnSimpleReadValue = null;
+            return this;
+        }
+
+        /// <inheritdoc/>
+        public IVariableBuilder<TValue> OnWrite(NodeValueSimpleEventHandler handler)
+        {
+            ArgumentNullException.ThrowIfNull(handler);
+            // only one kind of write handler may be set, so that the last one installed counts
+            Node.OnSimpleWriteValue = handler;
+            Node.OnWriteValue = null;
+            return this;
+        }
+
+        /// <inheritdoc/>
+        public IVariableBuilder<TValue> OnWrite(NodeValueEventHandler handler)
+        {
+            ArgumentNullException.ThrowIfNull(handler);
+            Node.OnWriteValue = handler;
+            Node.OnSimpleWriteValue = null;
+            return this;
+        }
+
+        /// <inheritdoc/>
+        public IVariableBuilder<TValue> WithAccessLevel(byte accessLevel)
+        {
+            return WithAccessLevel(accessLevel, accessLevel);
+        }
+
+        /// <inheritdoc/>
+        public IVariableBuilder<TValue> WithAccessLevel(byte accessLevel, byte userAccessLevel)
+        {
+            if ((userAccessLevel & ~accessLevel) != 0)
+            {
+                throw new ArgumentException(
+                    $"The user access level of '{Node.BrowseName}' allows more than its access level.",
+                    nameof(userAccessLevel));
+            }
+            Node.AccessLevel = accessLevel;
+            Node.UserAccessLevel = userAccessLevel;
+            return this;
+        }
+
+        /// <inheritdoc/>
+        public IVariableBuilder<TValue> WithMinimumSamplingInterval(TimeSpan interval)
+        {
+            if (interval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(interval),
+                    interval,
+                    $"The minimum sampling interval of '{Node.BrowseName}' must not be negative.");
+            }
+            Node.MinimumSamplingInterval = interval.TotalMilliseconds;
+            return this;
+        }
     }
 }
